The tab command always indents by exactly one level. A binding that should push code in two or three levels at once has to run the command repeatedly, which scatters the work over several undo groups. Block indents have the same limit. The command should accept a number of levels, defaulting to one so today's behaviour does not change. At the caret, the first level should still fill only to the next tab stop and each further level should add a full tab stop. Every edit from one run should remain a single undo step.

Today `GetIndentString` always produces one level of indentation. With tabs, that is a single `'\t'` appended to the builder. With spaces and no context, it is a full `tabSize` run of spaces. With spaces and a context, it is `tabSize - column % tabSize` spaces, which lands the caret on the next tab stop. `InsertTabs` uses the context-free form for every covered line of a multi-line selection. `InsertTabAtCaret` uses the context form in both insert and overwrite mode. Nothing anywhere lets a caller ask for more than one level.

That matters because `Execute` wraps its work in `BeginBatch` and `EndBatch` on the undo stack. Running the command twice in a row to get a double indent therefore leaves two undo entries. The block path also calls `BeginUpdate`, registers a `CaretCommand` and calls `CommitUpdate` twice, so there are twice the repaint and caret bookkeeping steps. A caller that wants a deeper indent, such as a "indent twice" binding or a paste-and-indent helper, has no clean way to get one.

I want the level count to live on the command instance, because the command is the unit a dispatcher builds and runs. The dispatcher creates it with `new IndentCommand().Execute(context)`, so the parameterless constructor must stay and must mean one level. I will add a constructor that takes `levels` and have the parameterless one chain to it with 1. The value goes into a readonly field. Another option is to pass the count through `Execute`, but that method is an override of the base command's signature, so that is not open to me.

A level count below one makes no sense. Zero would produce an empty indent string, and then overwrite mode would index `indent[0]` on an empty string. A negative count would make `new string(' ', ...)` throw in a confusing place. I will reject such values up front with an `ArgumentOutOfRangeException`, in the constructor and in the new static overload. That needs `using System;` at the top, next to the existing `System.Text` import.

The static `GetIndentString(IDocument)` and `GetIndentString(IDocument, EditContext)` are public and probably used by other commands that build indentation. I will keep both signatures and their results unchanged. The two-argument form becomes a thin call into a new three-argument overload with a level count of 1. The existing body moves into that overload, extended for more than one level.

The level arithmetic needs some care in the spaces case. The first level keeps today's rule. With a context, it fills to the next tab stop. Without one, it is a full tab size. Once the first level has run, the position always sits on a tab stop, so each further level is exactly `tabSize` spaces. The overload therefore appends `new string(' ', tabSize * (levels - 1))` after the existing first-level logic. For the tab case, `StringBuilder.Append(char, int)` appends `levels` tab characters in one call, so no loop is needed.

Two concrete examples show the difference. Take spaces with tab size 4 and the caret at visual column 6. Today the caret path yields 4 − 6 % 4 = 2 spaces and the caret ends on column 8. With two levels it yields those 2 spaces plus 4 more, 6 in all, ending on column 12, which is the tab stop after 8. Now take a three-line block selection with tabs. Today each line gains one `'\t'`. With levels set to 2, each line gains `"\t\t"`. With spaces at tab size 4, each line gains 8 spaces instead of 4.

`InsertTabs` only needs its indent string built with `GetIndentString(document, null, this.levels)`. The rest stays as it is. Lines are still handled from last to first. The last line is still skipped when the selection ends at column 0. One string is still inserted at each line's offset. Since the insert is a single call per line, a deeper indent costs no extra edits per line.

`InsertTabAtCaret` passes `this.levels` in both switch branches. In overwrite mode the existing rule carries over naturally. `ReplaceChar(indent[0])` overwrites one character and the remainder is inserted. For two tab levels that means one tab replaces the character under the caret and one tab is inserted. I will reword the comment there so it says that only one character is ever overwritten, whatever the number of levels. `SetDesiredColumn` still runs afterwards, so vertical movement follows the new column.

The undo story is exactly what I want with no further work. `BeginBatch` and `EndBatch` still bracket every edit that `Execute` makes, and a deeper indent is simply a longer string inside the same batch. The read-only early return and the kept selection via `SetAutoClearSelection(false)` are also untouched. The file header comment says the indent is built as "one tab or as spaces", which would become false, so I will reword it to describe tabs or spaces for one level by default.

There is one subtle edge. In the context path with spaces, the first level can be a full `tabSize` when the caret already sits on a stop, since `column % tabSize` is 0. The total is then `levels * tabSize`, which is correct. I also considered putting a loop in `Execute` that calls the one-level logic repeatedly. I rejected it because the caret path would recompute the visual column between steps, and each step would repeat the block-update and `CaretCommand` registration. A single string is simpler and gives identical text.

Tests should cover several cases. A default-constructed command must behave exactly as today in all four combinations of tabs or spaces and caret or block. With two levels in spaces mode at tab size 4 and caret column 6, the result should be 6 spaces. With two levels in tabs mode, the result should be two tab characters. A two-level block indent of three lines should produce 8 spaces on each line and still skip a final line when the selection ends at column 0. Overwrite mode with two levels should replace one character and insert the rest. Constructing the command with 0 levels should throw, as should calling the static overload with 0.

@@ -1,26 +1,57 @@
 /*
  * Indents text in response to a tab command. With a multi-line selection, every covered line gets
  * an indent at its start. With a single-line selection or none, an indent goes in at the caret,
- * following insert or overwrite mode. GetIndentString builds the indent as one tab or as spaces,
- * depending on the editor properties. All edits made by one Execute call share a single undo
- * group.
+ * following insert or overwrite mode. GetIndentString builds the indent as tabs or as spaces,
+ * depending on the editor properties, for one level by default or for the number of levels the
+ * command was created with. All edits made by one Execute call share a single undo group.
  */
+using System;
 using System.Text;
 
 internal sealed class IndentCommand : ShortcutAwareCommand
 {
+    private readonly int levels;
+
+    public IndentCommand()
+        : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a command that indents by the given number of levels on each Execute call. All
+    /// levels are inserted together, so they are undone as one step.
+    /// </summary>
+    public IndentCommand(int levels)
+    {
+        if (levels < 1)
+        {
+            throw new ArgumentOutOfRangeException("levels", "The indent level count must be at least 1.");
+        }
+        this.levels = levels;
+    }
+
     public static string GetIndentString(IDocument document)
     {
         return GetIndentString(document, null);
     }
 
-    /// <summary>
-    /// With a context, spaces fill only to the next tab stop: tab size 4 at visual column 6 gives 4
-    /// - 6 % 4 = 2 spaces, landing on column 8. Without a context, a full tab size of spaces is
-    /// used.
-    /// </summary>
     public static string GetIndentString(IDocument document, EditContext context)
     {
+        return GetIndentString(document, context, 1);
+    }
+
+    /// <summary>
+    /// With a context, spaces for the first level fill only to the next tab stop: tab size 4 at
+    /// visual column 6 gives 4 - 6 % 4 = 2 spaces, landing on column 8. Without a context, a full
+    /// tab size of spaces is used for the first level. Each further level adds a full tab size of
+    /// spaces, or one more tab when tabs are used.
+    /// </summary>
+    public static string GetIndentString(IDocument document, EditContext context, int levels)
+    {
+        if (levels < 1)
+        {
+            throw new ArgumentOutOfRangeException("levels", "The indent level count must be at least 1.");
+        }
         StringBuilder indent = new StringBuilder();
         if (document.GetSettings().UseSpacesForTabs())
         {
@@ -34,17 +65,19 @@
             {
                 indent.Append(new string(' ', tabSize));
             }
+            // The first level already ends on a tab stop, so every further level is a full tab size.
+            indent.Append(new string(' ', tabSize * (levels - 1)));
         }
         else
         {
-            indent.Append('\t');
+            indent.Append('\t', levels);
         }
         return indent.ToString();
     }
 
     private void InsertTabs(IDocument document, ISelection selection, int startLine, int endLine)
     {
-        string indent = GetIndentString(document);
+        string indent = GetIndentString(document, null, this.levels);
         // Lines are handled from last to first, so text added at one line's start does not shift
         // the offsets of lines still to come.
         for (int lineNumber = endLine; lineNumber >= startLine; lineNumber--)
@@ -73,12 +106,13 @@
         switch (context.GetCaret().GetMode())
         {
             case EditMode.InsertMode:
-                context.InsertString(GetIndentString(context.GetDocument(), context));
+                context.InsertString(GetIndentString(context.GetDocument(), context, this.levels));
                 break;
             case EditMode.OverwriteMode:
-                string indent = GetIndentString(context.GetDocument(), context);
+                string indent = GetIndentString(context.GetDocument(), context, this.levels);
                 // In overwrite mode the first indent character replaces the one under the caret
-                // and the rest is inserted, so a four-space indent overwrites only one character.
+                // and the rest is inserted, so a four-space indent overwrites only one character,
+                // and so does an indent of several levels.
                 context.ReplaceChar(indent[0]);
                 if (indent.Length > 1)
                 {
